When exporting a document's content or its context references goes wrong, the failure says nothing about which document was involved. Content that was never registered ends in a bare null reference error, and a failed lookup or open leaves a started FileStream element in the output. A context reference without an id is silently written as an empty attribute.

Failures in these steps should name the document and the property concerned, should not leave a started element when the content cannot be found or opened, and should stop the export instead of writing an empty reference. Successful exports must come out unchanged.

The weakest spot is WriteFileStreams. It starts the FileStream element first, then reads FileStreamIdentifier straight off the result of GetFileStreamContent, and only then opens the content. Both things that can go wrong before a single byte is copied therefore go wrong while an element is already open. If the lookup returns null, the result is a NullReferenceException that carries no hint of the document or of what was missing.

The open element matters because of how XmlWriter behaves. By default, closing a writer also closes whatever elements are still open, so a caller that disposes its writer while the exception travels up can end up with a file that looks well formed and contains an empty FileStream. That is a misleading thing to find after a failed export. Doing the lookup and the open before WriteStartElement removes the problem for both failures without touching what a successful run writes.

Take a document whose content id is not registered, so the lookup gives null. Under the present lines the writer has already received the FileStream start tag when the null is dereferenced. Under the new lines the null is noticed first, nothing of the element is written, and an InvalidOperationException says that no file stream is registered for the document, with its uuid in the message. For a uuid of 42 the text starts with "Document '42' cannot be exported".

Now take a registered document with three bytes of content, 1, 2 and 3. Before and after, the writer gets the FileStream start, the Id attribute with the registered identifier, the Base64 of those bytes, and the end element, in that order. The only difference is that the end element is written just before the stream is disposed instead of just after, which has no effect on the output.

A stream can also come back as null, for example if the content disappears between the two passes. Today that null goes on to WriteStreamAsBase64, which probably fails there with something equally uninformative. I want it reported explicitly: only existing content is registered, so a missing stream at this point means the export would lose data. The check sits inside the using block, which is fine because using accepts a null resource.

For IO and access failures I keep the exception kind and add the context. An IOException is rethrown as an IOException and an UnauthorizedAccessException as an UnauthorizedAccessException, each with the original as inner exception and its message repeated in the text. Wrapping everything in one new exception type would be tidier to look at, but any caller that already handles IOException would stop catching it. The one loss is that a subclass such as FileNotFoundException arrives as a plain IOException, with the specific one inside it.

I deliberately do not catch Exception. Anything that is neither an IO nor an access problem passes through as it does now, and the InvalidOperationException for a missing stream is not caught by either handler, so it is not wrapped a second time. A failure halfway through the copy still leaves a partial element, because the bytes are already with the writer. Avoiding that would mean buffering the whole content first, which is a poor trade for large documents. The shared element exporter's own WriteFileStreams call stays outside the try, so its failures are not blamed on the document content.

WriteFileStreamReferences has a smaller form of the same ordering problem. It asks ExistContentFileStream after the Content placeholder and its Id attribute have been written, so an exception from that check would leave the placeholder open. Asking first and keeping the answer in a local solves it. The branch for missing content still writes nil, and the registration still happens at the same point, while the placeholder is open. I leave any exception from the check itself as it is.

The reference attributes hide their failure completely. WriteAttributeString accepts a null value and writes an empty attribute, so if GetXmiId gives null for the context element, the document ends up with an empty reference and the export carries on. An importer cannot resolve that, and nobody learns about it at export time. With the new lines a null or empty id raises an InvalidOperationException naming the document and the role property. An id such as "E7" is written exactly as before.

That last point is a visible change: an export that finishes today with an empty reference will now stop. I think that is right, since the code has already established that the context element or stereotype is set and that the reference is meant to be exported. Simply skipping the attribute would make the document look as though it never had a context, which is the same silent loss in another form.

MarkDependencies calls MarkForExport directly on whatever GetExporterInstance returns for the runtime type. If there is no exporter for that type and the call returns null, the failure is again a null reference that gives neither the type nor the document. The two blocks for element and stereotype are the same apart from the identifier, so one helper can serve both and report the missing type. The element is still marked before the stereotype identifier is determined, so the order holds, and a null identifier is still skipped.

I considered wrapping the MarkForExport call as well, so that every failure below it would mention the document. Marking probably works its way through further dependencies, and then each level would add another layer around the same error. Checking only the exporter keeps the message at the point where the cause is known. If GetExporterInstance throws by itself for an unknown type, that exception continues unchanged.

The message text is built in one place so that all six failures read alike: the document's uuid, the role property, then the reason. I use the uuid because GetUuid is already part of this exporter and returns a string, whereas how EntityIdentifier prints still has to be checked. It is fetched only when something has failed, so normal exports do no extra work. If fetching it fails too, that second error would replace the first, but I accept this because a document that has got as far as its content has most likely had its uuid read already.

ExportContext offers this exporter through DocumentExportInstance, and no public signature changes, so that keeps working. Tests should pin down that an unregistered document gives the InvalidOperationException with the uuid and writes no FileStream element, that an IOException on opening keeps its kind and carries the original inside, that an empty context id is refused for both element and stereotype, and that a type without an exporter is named. One more should compare the output of an ordinary document with content, and of one without, against the expected XML.

@@ -7,6 +7,8 @@
  * writes a placeholder element with a fresh id and registers that id in
  * context.FileStreamInformation. WriteFileStreams later looks the id up by entity identifier and
  * writes the content under it.
+ * Failures found here, and IO or access failures while content is copied, are reported with the
+ * uuid of the document and the role property concerned.
  */
 using System;
 using System.IO;
@@ -46,7 +48,7 @@
             {
                 if (entity.ContextElement != null)
                 {
-                    writer.WriteAttributeString(RoleProperty.Document.ContextElement, context.IElementExportInstance.GetXmiId(entity.ContextElement, context));
+                    WriteContextReferenceAttribute(entity, RoleProperty.Document.ContextElement, context.IElementExportInstance.GetXmiId(entity.ContextElement, context), writer, context);
                 }
             }
 
@@ -54,7 +56,7 @@
             {
                 if (entity.ContextStereoType != null)
                 {
-                    writer.WriteAttributeString(RoleProperty.Document.ContextStereoType, context.IStereoTypeExportInstance.GetXmiId(entity.ContextStereoType, context));
+                    WriteContextReferenceAttribute(entity, RoleProperty.Document.ContextStereoType, context.IStereoTypeExportInstance.GetXmiId(entity.ContextStereoType, context), writer, context);
                 }
             }
         }
@@ -65,11 +67,14 @@
             // A new GUID is taken on every call, so the id ties this placeholder only to the
             // registration made in this same call; it is not derived from the document.
             var contentFileStreamIdentifier = Guid.NewGuid().ToString();
+            // The content is checked before the placeholder is started, so a failing check leaves
+            // no half-written Content element in the export.
+            var contentExists = entity.ExistContentFileStream();
             writer.WriteStartElement(RoleProperty.Document.Content);
             writer.WriteAttributeString("Id", contentFileStreamIdentifier);
             // Only existing content is registered. Without a stream, the placeholder gets nil set
             // to "true" and no FileStream entry is recorded for this entity.
-            if (entity.ExistContentFileStream())
+            if (contentExists)
             {
                 context.FileStreamInformation.AddFileStream(contentFileStreamIdentifier, entityIdentifier, RoleProperty.Document.Content);
             }
@@ -83,20 +88,50 @@
         /// <summary>
         /// Relies on WriteFileStreamReferences having already registered this entity's content id.
         /// The lookup uses the entity identifier alone, so the FileStream element reuses the id
-        /// that was written on the Content placeholder.
-        /// </summary>
+        /// that was written on the Content placeholder. The id is looked up and the content is
+        /// opened before the element is started, so neither failure leaves an empty FileStream
+        /// element behind.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No content id is registered for the document, or its content has no stream.
+        /// </exception>
+        /// <exception cref="IOException">The content could not be copied.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access was denied while copying the content.</exception>
         public override void WriteFileStreams(Document entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
         {
             context.IElementExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
-            writer.WriteStartElement("FileStream");
-            writer.WriteAttributeString("Id", context.FileStreamInformation.GetFileStreamContent(entityIdentifier).FileStreamIdentifier);
-            // The content stream is opened read-only, and the using block disposes it even if
-            // writing it out as Base64 throws.
-            using (var stream = entity.GetContentFileStream(FileAccess.Read))
-            {
-                writer.WriteStreamAsBase64(stream);
-            }
-            writer.WriteEndElement();
+            var fileStreamContent = context.FileStreamInformation.GetFileStreamContent(entityIdentifier);
+            if (fileStreamContent == null)
+            {
+                throw new InvalidOperationException(DescribeExportFailure(entity, RoleProperty.Document.Content, "no file stream is registered for it.", context));
+            }
+
+            try
+            {
+                // The content stream is opened read-only, and the using block disposes it even if
+                // writing it out as Base64 throws.
+                using (var stream = entity.GetContentFileStream(FileAccess.Read))
+                {
+                    if (stream == null)
+                    {
+                        throw new InvalidOperationException(DescribeExportFailure(entity, RoleProperty.Document.Content, "a file stream is registered, but there is no content to read.", context));
+                    }
+
+                    writer.WriteStartElement("FileStream");
+                    writer.WriteAttributeString("Id", fileStreamContent.FileStreamIdentifier);
+                    writer.WriteStreamAsBase64(stream);
+                    writer.WriteEndElement();
+                }
+            }
+            // Both handlers keep the kind of exception, so callers that catch it still do.
+            catch (IOException exception)
+            {
+                throw new IOException(DescribeExportFailure(entity, RoleProperty.Document.Content, exception.Message, context), exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                throw new UnauthorizedAccessException(DescribeExportFailure(entity, RoleProperty.Document.Content, exception.Message, context), exception);
+            }
         }
 
         public override void WriteXmiObjectElements(Document entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
@@ -107,18 +142,8 @@
         public override void MarkDependencies(Document entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
             context.IElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
-            // Each associated entity is marked through the exporter chosen by its runtime type. A
-            // null identifier means the reference was gated out or is unset, and it is skipped.
-            var associatedContextElement = GetAssociatedContextElementIdentifier(entity, context);
-            if (associatedContextElement != null)
-            {
-                context.GetExporterInstance(associatedContextElement.Type).MarkForExport(associatedContextElement, context);
-            }
-            var associatedContextStereoType = GetAssociatedContextStereoTypeIdentifier(entity, context);
-            if (associatedContextStereoType != null)
-            {
-                context.GetExporterInstance(associatedContextStereoType.Type).MarkForExport(associatedContextStereoType, context);
-            }
+            MarkContextReference(entity, RoleProperty.Document.ContextElement, GetAssociatedContextElementIdentifier(entity, context), context);
+            MarkContextReference(entity, RoleProperty.Document.ContextStereoType, GetAssociatedContextStereoTypeIdentifier(entity, context), context);
         }
 
         public override void MarkChildren(Document entity, EntityIdentifier entityIdentifier, ExportContext context)
@@ -156,6 +181,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the id of a context reference. A missing id is an error, because the writer would
+        /// turn it into an empty attribute that no import can resolve.
+        /// </summary>
+        void WriteContextReferenceAttribute(Document entity, string roleProperty, string referencedId, XmlWriter writer, ExportContext context)
+        {
+            if (string.IsNullOrEmpty(referencedId))
+            {
+                throw new InvalidOperationException(DescribeExportFailure(entity, roleProperty, "the referenced entity has no XMI id.", context));
+            }
+
+            writer.WriteAttributeString(roleProperty, referencedId);
+        }
+
+        /// <summary>
+        /// Marks an associated entity through the exporter chosen by its runtime type. A null
+        /// identifier means the reference was gated out or is unset, and it is skipped.
+        /// </summary>
+        void MarkContextReference(Document entity, string roleProperty, EntityIdentifier associatedEntity, ExportContext context)
+        {
+            if (associatedEntity == null)
+            {
+                return;
+            }
+
+            var exporter = context.GetExporterInstance(associatedEntity.Type);
+            if (exporter == null)
+            {
+                var reason = string.Format("there is no exporter for the referenced type '{0}'.", associatedEntity.Type);
+                throw new InvalidOperationException(DescribeExportFailure(entity, roleProperty, reason, context));
+            }
+
+            exporter.MarkForExport(associatedEntity, context);
+        }
+
+        /// <summary>
+        /// Builds the message shared by all export failures of this class. The uuid is only
+        /// fetched here, so an export without failures does no extra work.
+        /// </summary>
+        string DescribeExportFailure(Document entity, string roleProperty, string reason, ExportContext context)
+        {
+            return string.Format("Document '{0}' cannot be exported, property '{1}': {2}", GetUuid(entity, context), roleProperty, reason);
+        }
+
         public override string GetCuid(Document entity, ExportContext context)
         {
             return context.IElementExportInstance.GetCuid(entity, context);
